When the review-mark test goes wrong outside its assertions, it says little about the cause. A refused insert reports only SQLite's text, not the file, statement or values. A missing or malformed appSettings value surfaces as a bare null reference or URI error. Worst, if the command returns without fetching the package, the waiting server thread dies unhandled and can take the test process down before anyone sees the output. Each of these failures should end as an ordinary test failure that says what was being attempted and with what. The existing checks must stay as they are.

The test has three kinds of preparation that can fail before any assertion on the output runs: filling SQLite files through Exec, reading two values from the command's appSettings, and serving the package over HTTP. In all three the present code lets the raw exception escape, or does worse than that. I want each of them to say which step broke.

The server thread is the most serious. Its body calls server.GetContext, reads the package file, writes the bytes and closes the response, with no handler around any of it. The listener sits in a using block that ends right after Run. If the command returns without requesting anything, for example because it rejected its arguments, leaving that block disposes the listener while GetContext is still waiting. GetContext then throws on a thread nobody watches, and an unhandled exception on a thread, background or not, ends the process.

So in exactly the case where the command's output matters most, that output can be lost. The same holds if File.ReadAllBytes fails: the exception escapes the thread instead of becoming a failure of this test. IsBackground only stops the thread from keeping the process alive; it does nothing about exceptions.

I keep the one-shot thread but catch everything inside it and store the exception in serveError. If a request has already arrived when something fails, I abort its response, so the client sees a dropped connection rather than waiting for an answer that never comes. Returning a 500 would also work, but headers may already have been sent when a write fails, and aborting is sound at any point.

After Run returns, the test joins the thread for up to five seconds. In the good case the thread has finished or is about to, because the client only sees the end of the response once it is closed, so the join costs practically nothing. If no request came, the join times out and the assertion fails with the listening prefix and the full output. Leaving the using block then disposes the listener, GetContext throws, and the thread swallows that quietly. Only a failing run pays the five seconds.

I considered stopping the listener first and joining without a limit. That would be faster on failure, but it risks cutting off a response that is just completing, and it makes a missing request look like a server error. The bounded join keeps the two apart: a timeout means the fetch never completed, and a non-null serveError after a successful join means the server side broke. Reading serveError after the join is also safe, since the join orders the threads.

server.Start can fail too, typically because the port is taken or the account may not register the prefix. The HttpListenerException then gives the system's reason but not necessarily the address. I wrap it in an InvalidOperationException that carries the prefix and keeps the original as the inner exception.

For the settings, the present lines write settings["RVQBSQLiteFile"].Value and the same for ReviewPaperPackageV2Url. The indexer returns null for an absent key, so a missing entry gives a NullReferenceException that names neither the key nor the program. An empty file name is subtler: Path.Combine(dir, "") returns dir itself, and the failure comes later as a complaint about a directory. RequiredSetting treats both as missing and names the key and the program.

The URL needs one more check. With the value package.db, new Uri today throws a UriFormatException saying only that the format could not be determined. ListenerPrefix instead throws a ConfigurationErrorsException that names ReviewPaperPackageV2Url, the program and the text package.db. It accepts only http and https, the schemes HttpListener prefixes take. For a good address the result is the same authority plus a trailing slash as before. It also runs before the stores are filled, so a bad configuration fails at once.

Exec is the third piece. It opens the connection and runs the statement, and any SQLiteException passes straight through. Since Exec is shared by every insert, the message alone leaves the reader matching a column count or constraint against the stack trace. I put both Open and ExecuteNonQuery inside the try, because a file that cannot be opened deserves the same context. Catching only SQLiteException leaves programming errors in the helper undisguised.

The message lists the file, SQLite's text, the statement and every bound value. Printing values verbatim would backfire, because some inserts probably carry long serialized text or binary data. Describe therefore writes a byte array as its length, null as null, and cuts text after 60 characters while stating its full length. Listing only the first value would be shorter, but a foreign key failure is often about a later one.

Take an insert into QBUser with five values: U1, null, an array of 8044 bytes, a text of 100 characters and the number 1. The test itself inserts four values into that table, so SQLite refuses five. Today the caller gets a SQLiteException with SQLite's sentence about the mismatch. Afterwards it gets an InvalidOperationException whose message also holds the file path, the statement, @p0 = U1, @p1 = null, @p2 = 8044 bytes and the shortened text marked as 100 characters, with the SQLiteException still inside.

These paths only matter when something is wrong, so a passing run never exercises them. I want two small tests to pin them: one provokes that refused insert and checks each part of the message and the inner exception type, the other asks for an absent key and then supplies package.db as the URL. The thread's failure path is harder to provoke without a command that skips the fetch, so I leave it to the two assertions around the join.

The three assertions on the printed lines stay exactly as they are and still run last. The command line passed to Run does not change either, and neither does the way the package bytes are served on the first request. What does change is private to the test class, so no other code should notice; the only assumption I carry is that Run returns the command's output even when the command fails, which still has to be checked in the base class.

@@ -38,6 +38,27 @@
         /// carries the same value in its final column.
         /// </summary>
         private const string Div = "rv_tr_Paper1_li";
+
+        /// <summary>
+        /// Writes a bound value for an error message: a byte array as its length and a long text by
+        /// its beginning, so that bulky values do not bury the rest of the message.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            const int limit = 60;
+            if (value == null)
+                return "null";
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length + " bytes";
+            string text = value.ToString();
+            return text.Length <= limit ? text : text.Substring(0, limit) + "... (" + text.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own. When SQLite refuses it, the exception names
+        /// the file, the statement and the bound values.
+        /// </summary>
         private static void Exec(string file, string sql, params object[] values)
         {
             using (var connection = new SQLiteConnection(NSQLiteDatabase.FormatConnectionString(file)))
@@ -47,8 +68,19 @@
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 // The connection opens only after all parameters are bound and is disposed right
                 // after the statement, so no connection stays open on the file between calls.
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    var message = new StringBuilder("SQLite refused a statement on " + file + ": " + e.Message);
+                    message.AppendLine().Append("  " + sql);
+                    for (int i = 0; i < values.Length; i++)
+                        message.AppendLine().Append("  @p" + i + " = " + Describe(values[i]));
+                    throw new InvalidOperationException(message.ToString(), e);
+                }
             }
         }
 
@@ -121,6 +153,31 @@
         }
 
         /// <summary>
+        /// Reads an appSettings value the test cannot do without; a missing or empty one is reported
+        /// with its key and the program it belongs to.
+        /// </summary>
+        private static string RequiredSetting(KeyValueConfigurationCollection settings, string program, string key)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                throw new ConfigurationErrorsException("The configuration of " + program + " has no appSettings value for " + key + ".");
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// The scheme, host and port of ReviewPaperPackageV2Url as an HttpListener prefix, which must
+        /// end in a slash.
+        /// </summary>
+        private static string ListenerPrefix(KeyValueConfigurationCollection settings, string program)
+        {
+            string value = RequiredSetting(settings, program, "ReviewPaperPackageV2Url");
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url) || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException("ReviewPaperPackageV2Url in the configuration of " + program + " is not an absolute http address: " + value);
+            return url.GetLeftPart(UriPartial.Authority) + "/";
+        }
+
+        /// <summary>
         /// review-mark starts reviewer li's sitting of Paper1 through 029 on the SQLite stores (the
         /// package served at ReviewPaperPackageV2Url), plays the page's timeline, answers both items B and
         /// prints the paper's score.
@@ -131,7 +188,8 @@
             // Both the review store's file name and the package URL come from the appSettings of
             // the configuration opened here.
             KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings;
-            string qb = Path.Combine(dir, settings["RVQBSQLiteFile"].Value), package = Path.Combine(dir, "package.db");
+            string qb = Path.Combine(dir, RequiredSetting(settings, exe, "RVQBSQLiteFile")), package = Path.Combine(dir, "package.db");
+            string prefix = ListenerPrefix(settings, exe);
             RVEmbeddedResource.CreateSQLiteTables(qb);
             // Reviewer li with password pw; the command line below passes these same two values.
             Exec(qb, "insert into QBUser values(@p0,@p1,@p2,@p3)", "U1", "Reviewer", "li", "pw");
@@ -145,24 +203,45 @@
             string output;
             using (var server = new HttpListener())
             {
-                // GetLeftPart(UriPartial.Authority) keeps only the scheme, host and port, so the
-                // listener answers any path the command asks for on that host. HttpListener
-                // prefixes must end in a slash.
-                server.Prefixes.Add(new Uri(settings["ReviewPaperPackageV2Url"].Value).GetLeftPart(UriPartial.Authority) + "/");
-                server.Start();
+                // The prefix has no path, so the listener answers any path the command asks for on
+                // that host.
+                server.Prefixes.Add(prefix);
+                try
+                {
+                    server.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    throw new InvalidOperationException("Cannot listen on " + prefix + " to serve the package: " + e.Message, e);
+                }
                 // The handler serves one request with the whole of package.db and then closes the
-                // response. Being a background thread, it does not keep the process alive if no
-                // request comes.
-                new Thread(() =>
-                {
-                    HttpListenerContext request = server.GetContext();
-                    byte[] data = File.ReadAllBytes(package);
-                    request.Response.OutputStream.Write(data, 0, data.Length);
-                    request.Response.Close();
-                }) { IsBackground = true }.Start();
+                // response. It keeps any exception for the test thread: one that escaped here, such
+                // as GetContext's when the listener is disposed, would end the test process.
+                Exception serveError = null;
+                var handler = new Thread(() =>
+                {
+                    HttpListenerContext request = null;
+                    try
+                    {
+                        request = server.GetContext();
+                        byte[] data = File.ReadAllBytes(package);
+                        request.Response.OutputStream.Write(data, 0, data.Length);
+                        request.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        serveError = e;
+                        // Drop the connection so that the command does not wait for an answer.
+                        if (request != null)
+                            request.Response.Abort();
+                    }
+                }) { IsBackground = true };
+                handler.Start();
                 // Run happens inside the using block while the listener is started, so the server
                 // stops only after the command has returned.
                 output = Run("review-mark P1 li pw B");
+                Assert.True(handler.Join(TimeSpan.FromSeconds(5)), "review-mark did not finish fetching the package from " + prefix + "; it printed:" + Environment.NewLine + output);
+                Assert.True(serveError == null, "Serving the package failed: " + serveError + Environment.NewLine + "review-mark printed:" + Environment.NewLine + output);
             }
 
             // 1.0 s is the length of the 8000-byte WAV built in MakePaperPackage, at 8000 bytes
@@ -172,5 +251,42 @@
             // Score 1: the answer B matches I1's rule but not I2's, which wants C.
             Assert.Contains("paper rv_mk_Paper1_li\tscore 1", output);
         }
+
+        /// <summary>
+        /// A refused insert tells its file, statement and values, with bulky values shortened.
+        /// </summary>
+        [Fact]
+        public void ExecNamesTheStatementSQLiteRefuses()
+        {
+            string file = Path.Combine(dir, "refused.db");
+            RVEmbeddedResource.CreateSQLiteTables(file);
+            // QBUser takes four values, not five.
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Exec(file, "insert into QBUser values(@p0,@p1,@p2,@p3,@p4)", "U1", null, new byte[8044], new string('x', 100), 1));
+            Assert.IsType<SQLiteException>(error.InnerException);
+            Assert.Contains(file, error.Message);
+            Assert.Contains("insert into QBUser", error.Message);
+            Assert.Contains("@p0 = U1", error.Message);
+            Assert.Contains("@p1 = null", error.Message);
+            Assert.Contains("@p2 = 8044 bytes", error.Message);
+            Assert.Contains("(100 characters)", error.Message);
+        }
+
+        /// <summary>
+        /// A missing setting and an unusable package URL are both reported by key and program.
+        /// </summary>
+        [Fact]
+        public void SettingErrorsNameTheKeyAndTheProgram()
+        {
+            var settings = new KeyValueConfigurationCollection();
+            var missing = Assert.Throws<ConfigurationErrorsException>(() => RequiredSetting(settings, "review.exe", "RVQBSQLiteFile"));
+            Assert.Contains("review.exe", missing.Message);
+            Assert.Contains("RVQBSQLiteFile", missing.Message);
+
+            settings.Add("ReviewPaperPackageV2Url", "package.db");
+            var malformed = Assert.Throws<ConfigurationErrorsException>(() => ListenerPrefix(settings, "review.exe"));
+            Assert.Contains("ReviewPaperPackageV2Url in the configuration of review.exe", malformed.Message);
+            Assert.Contains("package.db", malformed.Message);
+        }
     }
 }
